Starting a CDC collection with an existing output folder destroys that folder, and overwrites the user's config file, before anyone knows whether the config is valid. A rejected config therefore costs the user earlier logs and the original file for nothing. When a run ends before the config passes validation, whether by rejection, script error or exception, both should be back as they were before validation. An accepted config should still replace the old folder. If the old contents cannot be fully removed then, the collection should go ahead and say where they remain.

The start of a collection does its destructive work too early. SubstituteLogPathInConfigFile calls Directory.Delete(outputPath, true) as soon as the config is read and checked locally, and then writes the updated JSON over the user's own file. Only afterwards does the PowerShell script get to say whether the config is acceptable. By the time the answer is no, the earlier logs are gone and the config has changed, and nothing in that sequence can undo either.

Take a config at C:\cfg\cdc.json whose LogsLocation is C:\Logs, with -p D:\CdcLogs, a folder that holds old.zip from a previous run. Suppose the validation output does not contain "Status of config file is set to Success". Under the present lines old.zip is deleted and cdc.json now says D:\CdcLogs, reformatted with indentation, although no collection ever starts.

The simplest idea is to move the delete below validation. I don't like it, because the script would then validate a config whose LogsLocation points at a folder that still exists. Today the script never sees the old folder at that moment. I can't tell from this class whether it would object to one, complain about its contents or write into it, so I want to keep that condition exactly as it is.

Renaming the folder gives both properties. The old folder moves to a sibling name, so the output path is free during validation just as it is now, but the contents survive until the verdict. With the same example, D:\CdcLogs becomes something like D:\CdcLogs.old. plus a random name while the script validates. On rejection it moves back with old.zip inside, and cdc.json again says C:\Logs.

A sibling name rather than a temp directory is deliberate. Directory.Move does not work across volumes, and output folders for diagnostics probably often sit on a different drive from the temp path. The random part from GetRandomFileName avoids a clash with leftovers of an interrupted run. It also means that a process killed halfway leaves the logs under a recognisable name instead of destroying them.

The sibling name needs care with a trailing separator. For -p D:\CdcLogs\ a plain concatenation would give a path inside the folder itself, and moving a folder into itself fails. Taking the full path and trimming the separators first gives the same sibling as without the slash. The class has a Path property that hides the framework type, so the calls have to be written as System.IO.Path.

For the config I keep the raw bytes rather than the text. Reading with ReadAllText and writing back with WriteAllText would normalise the encoding and drop a byte order mark, which is not the same file. The bytes must be read before the folder moves, because the config may itself live inside the output folder, a case the present comment already mentions.

That nested case is the one most likely to go wrong, so I follow it through. With the config at D:\CdcLogs\cdc.json, the move takes the original along, and the rewrite recreates D:\CdcLogs with only the new JSON in it. On failure the recreated folder has to be deleted before the old one can move back, and the returning folder already carries the original config. So the folder is restored first and the config second, and the config is only written when its bytes differ from the kept ones.

The comparison also helps with a read-only config outside the folder. There WriteAllText throws before changing anything. The folder still needs to come back, but writing the identical bytes again would throw too and print a misleading message about a config that was never altered. Comparing first avoids that.

Where to trigger the restore matters more than how. There are several ways out before acceptance: an error code from the script, output without the success phrase, and any exception along the way. Putting a call at each exit invites forgetting one. A finally around StartCDC in Execute covers them all, provided acceptance clears the kept state so that a later restore does nothing. If the local check rejects the config, no state has been kept and neither file nor folder has been touched. The return codes still come from StartCDC, and an exception still reaches the outer catch.

I draw the line at validation, not at the start run. Once the script accepts the config, the old folder goes and the rewritten config stays, even if the run with -start then fails. By that point the script may have written logs or left something running that uses the folder, and deleting it to bring back old contents could destroy the very output needed to understand the failure. So a failed start run keeps today's outcome for both.

Failures of the cleanup itself need a decision. Today a file in the old folder that cannot be deleted, say a read-only one, throws and stops the run, possibly with half the contents gone. After the rename the output path is already free, so an undeletable leftover is no reason to refuse a validated collection; I print its location and go on. If putting things back fails, I print that too and let the original error code stand, because that code is what explains the run. A folder that cannot be renamed at all, for instance because of an open handle, still ends in an exception, but with its contents intact.

One visible side effect is acceptable. A missing -p folder is created during option validation, so on rejection it now comes back empty where today it disappears. That matches the state just before the config is processed. Without -p, Directory.Exists returns false for null, no folder is moved, and only the config is protected. ScoutCommandLine constructs the command with a name and its options, which is untouched.

Tests should use a stand-in script and a temporary folder. For a rejection they should compare the config byte for byte, including one with a byte order mark, and find old.zip back in place with no .old. sibling left over. The same checks belong to a script error code and to a config nested in the output folder, once with a trailing separator on -p. For an accepted config they should show that the old contents are gone before the start run and that LogsLocation holds the new path.

@@ -5,6 +5,8 @@
  * rewrites the user's config, stores the enabled-tool count in CdcContext.CollectToolsCount and
  * deletes Constants.tempOutputFile. It runs the script once to validate the config and, only if
  * the output reports success, runs it again with -start against Constants.tempCdcConfigFile.
+ * Until validation succeeds, the original config and any existing output folder are kept, and
+ * Execute puts both back when the run ends before that point.
  * Script failures return the PSUtils error code, and exceptions map to ErrScript.
  */
 using System;
@@ -56,8 +58,8 @@
             }
 
             // A missing folder is created now, and a create failure prints its message and fails
-            // validation; an existing folder is kept here but deleted later by
-            // SubstituteLogPathInConfigFile.
+            // validation; an existing folder is kept here, set aside later by
+            // SubstituteLogPathInConfigFile and deleted once the config passes validation.
             if (!Directory.Exists(Path))
             {
                 try
@@ -124,13 +126,18 @@
                 return false;
             }
             
-            // Once the config is read and checked, any existing output folder is deleted
-            // recursively with all its contents; a config inside it is written back below.
+            // The original bytes are read before the folder moves, because the config may be
+            // inside it. From here on RestoreUserFiles can undo the changes.
+            mConfigFile = configFile;
+            mOriginalConfig = File.ReadAllBytes(configFile);
+
+            // Any existing output folder is renamed, so the script finds the path free while the
+            // old contents survive until the config is accepted.
             if (Directory.Exists(outputPath))
             {
                 // Directory.Exists returns false for a null path, so without -p nothing is
-                // deleted.
-                Directory.Delete(outputPath, true);
+                // moved.
+                SetOutputFolderAside(outputPath);
             }
 
             // Without -p the config keeps its own LogsLocation.
@@ -139,12 +146,95 @@
                 configData["LogsLocation"] = outputPath;
             }
             // The user's config file itself is overwritten with the indented, updated JSON, and
-            // that same file is what validation receives next.
+            // that same file is what validation receives next. The bytes kept above undo this if
+            // the config is not accepted.
             string sUpdatedConfig = JsonConvert.SerializeObject(configData, Formatting.Indented);
             new FileInfo(configFile).Directory.Create();
             File.WriteAllText(configFile, sUpdatedConfig);
 
             return true;
+        }
+
+        // What RestoreUserFiles needs to undo a run whose config is not accepted. A null
+        // mOriginalConfig means there is nothing to undo, a null mSetAsidePath that no folder moved.
+        private string mConfigFile;
+        private byte[] mOriginalConfig;
+        private string mOutputPath;
+        private string mSetAsidePath;
+
+        private void SetOutputFolderAside(string outputPath)
+        {
+            // System.IO.Path is spelled out because the Path property hides it in this class. The
+            // new name is a sibling of the old one, so the move stays on the same volume.
+            string fullPath = System.IO.Path.GetFullPath(outputPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string setAsidePath = fullPath + ".old." + System.IO.Path.GetRandomFileName();
+
+            Directory.Move(outputPath, setAsidePath);
+            mOutputPath = outputPath;
+            mSetAsidePath = setAsidePath;
+        }
+
+        private void AcceptConfigChanges()
+        {
+            string setAsidePath = mSetAsidePath;
+            mOriginalConfig = null;
+            mSetAsidePath = null;
+
+            if (setAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(setAsidePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The output path is already free, so a leftover does not stop the collection.
+                Console.WriteLine("The previous output folder could not be fully removed and remains at {0}: {1}", setAsidePath, ex.Message);
+            }
+        }
+
+        private void RestoreUserFiles()
+        {
+            if (mOriginalConfig == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mSetAsidePath != null)
+                {
+                    // The config rewrite or the script may have created the folder again.
+                    if (Directory.Exists(mOutputPath))
+                    {
+                        Directory.Delete(mOutputPath, true);
+                    }
+                    Directory.Move(mSetAsidePath, mOutputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The previous output folder could not be put back and remains at {0}: {1}", mSetAsidePath, ex.Message);
+            }
+
+            try
+            {
+                // A config that came back with its folder, or was never written, needs no write.
+                if (!File.Exists(mConfigFile) || !File.ReadAllBytes(mConfigFile).SequenceEqual(mOriginalConfig))
+                {
+                    File.WriteAllBytes(mConfigFile, mOriginalConfig);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The original config file could not be restored: {0}", ex.Message);
+            }
+
+            mOriginalConfig = null;
+            mSetAsidePath = null;
         }
 
         private void ClearCdcTempFiles()
@@ -203,6 +293,9 @@
             if (strOutout.IndexOf("Status of config file is set to Success", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 Console.WriteLine("The CDC config setting file is valid. CDC collection will begin.");
+                // From here on the rewritten config stays and the old output folder goes, even if
+                // the start run fails.
+                AcceptConfigChanges();
                 strCommand = GenerateCdcCollectScriptAsConfigFile();
                 strOutout = PSUtils.GetPSScriptOutput(strCommand, out objErrCode);
                 iExitCode = (int)objErrCode;
@@ -262,7 +355,15 @@
                     return (int)ErrorCode.ErrCDCRunning;
                 }
 
-                return StartCDC(Config, Path);
+                try
+                {
+                    return StartCDC(Config, Path);
+                }
+                finally
+                {
+                    // Does nothing once the config has been accepted or if nothing was changed.
+                    RestoreUserFiles();
+                }
             }
             catch (Exception e)
             {
